When a firmware update run ends, the closing message box says only that the update succeeded or failed. It does not say which projectors failed, which models were unsupported, or which projectors were still being updated when the run broke off, so the operator has to piece that together from the log. The closing message should keep its present text and, below it, report how many projectors completed. It should also give the number and names of those that failed, were unsupported or did not finish. The box must stay readable for large runs, and its text should follow the Japanese mode setting.

At the end of a run, the finally block picks one of two fixed texts. If isSuccessful is true, ShowMessageEvent shows the Success_FirmwareUpdateData text, otherwise it shows the Failed_FirmwareUpdateData text. Nothing about individual projectors reaches that call, because a single Boolean is all that it works from.

The per-projector detail does exist, but only briefly. FirmwareUpdateExecutor_DoneOnce turns each event into the flags success and isSupport, hands them to AddPJLinkLog with the projector name, and keeps nothing. The cause is therefore simple: the outcome is known where the event arrives, but it is not retained until the closing message is built.

I will keep a small record for each run in this class. The started handler notes a projector as running, and the done handler moves it to completed, failed or unsupported. The closing code then asks the record for a text to append. The existing resource texts stay first and unchanged, so an operator who knows today's message still sees it.

An alternative is to pass the outcome back through the executor's return value or its execute data. That changes a contract defined outside this class, and Execute probably has its own reasons for returning one Boolean. The handlers already receive everything I need, so recording there keeps the feature local.

I record the same success and isSupport values that go to AddPJLinkLog, instead of examining e.Result a second time. That way the log line and the closing message cannot disagree about a projector. A false success with a true isSupport counts as failed, and a false isSupport counts as unsupported.

Recording the start as well as the end matters for a run that breaks off. The comment in the finally block says that a new run can start after a failure or an exception, so an interrupted run also passes through this closing code. A projector that has started but has no done event would otherwise vanish from the report, although it is the one an operator most needs to check. It is listed as not finished.

The done handler must not depend on a matching start. An unsupported model may well be rejected without a started event, and List.Remove simply returns false when the name is absent, so the outcome is still counted. Conversely, if two projectors share a name, Remove takes out one entry per done event, so the counts stay correct.

Timing around _isFirmwareUpdateProcess needs care. The record is cleared just after the worker has claimed that flag, so a worker that is turned away cannot wipe the record of the active run. At the other end, the text has to be built before the flag is set to false. If it were built afterwards, a new run could claim the flag and clear the record before the first run had read it.

I do not know for certain which thread the executor raises its events on. It is probably the worker itself, but it may use several threads for several projectors. The record therefore has its own lock around every read and write. That lock is held only for list operations and string building, never while an event is raised.

Take a run where A completes, B ends in an error and C is unsupported, and suppose Execute returns false. Today the box shows only the Failed_FirmwareUpdateData text. With the record, and with _language_JP false, the same text is followed by a blank line and then by the lines "Completed: 1", "Failed: 1 (B)" and "Not supported: 1 (C)". If instead the run breaks off while B is being updated, the lines are "Completed: 1" and "Not finished: 1 (B)".

A run over many projectors could produce a message box taller or wider than the screen. I cap the names at ten per category and state how many were left out. Twelve failures named P1 to P12 give "Failed: 12 (P1, P2, P3, P4, P5, P6, P7, P8, P9, P10 and 2 more)". The count in front is always the full one. Completed projectors get a count only, because nobody has to act on them.

The labels would ideally be resource strings next to the existing Msg keys. Adding keys means changing resource files too, and asking ClsZendaRa for a key that does not exist is a poor fallback. The class already has _language_JP, so I choose between Japanese and English labels with it. It is initialised to false, and the code that sets it probably runs at start-up; that still has to be checked, because otherwise the labels would always be English.

If no projector event arrives at all, for example because the run fails before the first projector, the appended text is empty and the box reads exactly as it does today. Projectors that were never started are not listed either, since no event mentions them. I prefer that to guessing from the target list, which probably also holds projectors that no selected tool applies to.

A test should pin down the three done outcomes, a start without a done, a done without a start, and the empty run. It should also cover ten names against eleven, because that is where " and 1 more" first appears, and a second run that must not show names from the first. One point to check against the executor is whether a projector can raise more than one done event per run, since each event counts as one outcome. The handler signatures and the ShowMessageEvent calls keep their shape, so the main form's showMessage handler still receives a message, a title, buttons and an icon; only the message can be longer.

@@ -5,7 +5,8 @@
  * worker claims the shared _isFirmwareUpdateProcess flag under _firmwareUpdateLock, stops and
  * delays projector-info updates through PJAWServiceSender, runs the executor, and then reschedules
  * those updates relative to the start time it read earlier. The StartedOnce and DoneOnce handlers
- * turn each per-projector executor event into a PJLink log line and a projector-info reload. The
+ * turn each per-projector executor event into a PJLink log line and a projector-info reload, and
+ * record the outcome so that the closing message box can report how each projector ended. The
  * class also declares shared static fields, small data classes and delegate types for main-form
  * updates.
  */
@@ -276,6 +277,130 @@
         private static bool _language_JP = false;
         //*★*ここまで追加 2020/10/06
 
+        /// <summary>
+        /// ファームウェアアップデートのプロジェクタ別結果の集計
+        /// </summary>
+        private static FirmwareUpdateOutcome _firmwareUpdateOutcome = new FirmwareUpdateOutcome();
+
+        /// <summary>
+        /// ファームウェアアップデート1回分のプロジェクタ別結果を集計するクラス
+        /// </summary>
+        private class FirmwareUpdateOutcome
+        {
+            //1項目に表示するプロジェクタ名の最大数
+            private const int MAX_NAMES = 10;
+
+            //集計内容の読み書きを排他する用のオブジェクト
+            private object _outcomeLock = new object();
+            //成功したプロジェクタの数
+            private int _completeCount = 0;
+            //開始したが、まだ結果が出ていないプロジェクタ名
+            private List<string> _runningNames = new List<string>();
+            //失敗したプロジェクタ名
+            private List<string> _failedNames = new List<string>();
+            //未対応機種のプロジェクタ名
+            private List<string> _unsupportedNames = new List<string>();
+
+            /// <summary>
+            /// 集計内容を初期状態に戻します。
+            /// </summary>
+            public void Clear()
+            {
+                lock (_outcomeLock)
+                {
+                    _completeCount = 0;
+                    _runningNames.Clear();
+                    _failedNames.Clear();
+                    _unsupportedNames.Clear();
+                }
+            }
+
+            /// <summary>
+            /// プロジェクタの処理開始を記録します。
+            /// </summary>
+            /// <param name="projName">プロジェクタ名</param>
+            public void RecordStart(string projName)
+            {
+                lock (_outcomeLock)
+                {
+                    _runningNames.Add(projName);
+                }
+            }
+
+            /// <summary>
+            /// プロジェクタの処理結果を記録します。
+            /// </summary>
+            /// <param name="projName">プロジェクタ名</param>
+            /// <param name="success">成功の場合はtrue</param>
+            /// <param name="isSupport">対応機種の場合はtrue</param>
+            public void RecordResult(string projName, bool success, bool isSupport)
+            {
+                lock (_outcomeLock)
+                {
+                    // Remove does nothing when no start was recorded for this name.
+                    _runningNames.Remove(projName);
+                    if (!isSupport)
+                    {
+                        _unsupportedNames.Add(projName);
+                    }
+                    else if (!success)
+                    {
+                        _failedNames.Add(projName);
+                    }
+                    else
+                    {
+                        _completeCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// メッセージの後ろに付ける集計結果の文字列を取得します。記録がない場合は空文字列です。
+            /// </summary>
+            /// <param name="isJapanese">日本語で表示する場合はtrue</param>
+            public string GetSummary(bool isJapanese)
+            {
+                lock (_outcomeLock)
+                {
+                    if (_completeCount + _runningNames.Count + _failedNames.Count + _unsupportedNames.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    StringBuilder summary = new StringBuilder();
+                    summary.Append(Environment.NewLine);
+                    summary.Append(Environment.NewLine);
+                    summary.Append(isJapanese ? "成功: " : "Completed: ");
+                    summary.Append(_completeCount);
+                    AppendNames(summary, isJapanese ? "失敗: " : "Failed: ", _failedNames, isJapanese);
+                    AppendNames(summary, isJapanese ? "未対応: " : "Not supported: ", _unsupportedNames, isJapanese);
+                    AppendNames(summary, isJapanese ? "未完了: " : "Not finished: ", _runningNames, isJapanese);
+                    return summary.ToString();
+                }
+            }
+
+            // Adds one line with the full count and at most MAX_NAMES names. An empty list adds
+            // no line.
+            private static void AppendNames(StringBuilder summary, string label, List<string> names, bool isJapanese)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                int shown = Math.Min(names.Count, MAX_NAMES);
+                summary.Append(Environment.NewLine);
+                summary.Append(label);
+                summary.Append(names.Count);
+                summary.Append(" (");
+                summary.Append(string.Join(", ", names.GetRange(0, shown).ToArray()));
+                if (names.Count > shown)
+                {
+                    summary.Append(string.Format(isJapanese ? " 他{0}台" : " and {0} more", names.Count - shown));
+                }
+                summary.Append(")");
+            }
+        }
+
         //*★*ここから追加 2020/09/11
         /// <summary>
         /// ファームウェアバージョンデータを保存するディレクトリ名
@@ -498,6 +623,10 @@
                 }
                 _isFirmwareUpdateProcess = true;
             }
+
+            // Cleared only by the worker that owns the flag, so a rejected worker cannot wipe the
+            // outcomes of the run in progress.
+            _firmwareUpdateOutcome.Clear();
 
             // AWDevChk2の情報更新処理を停止
             PJAWServiceSender.StopUpdateProjectorInfo();
@@ -580,21 +709,24 @@
                     }
                 }
                 
+                // Read before the flag is cleared, because a new run clears the recorded outcomes.
+                string summary = _firmwareUpdateOutcome.GetSummary(_language_JP);
+
                 // The flag is cleared in finally, so a later call to SetFirmwareUpdate can start a
                 // new run after a failure or an exception.
                 _isFirmwareUpdateProcess = false;
                 
                 // The status label takes a resource key. The message box text is looked up through
-                // ClsZendaRa before it is shown.
+                // ClsZendaRa before it is shown, and the per-projector summary follows it.
                 if (isSuccessful)
                 {
                     this.SetStatusLabel("FrmBRIRORENMain.StatusLabel_Ready");
-                    ShowMessageEvent(ClsZendaRa.GetString("Msg.ClsBRIRORENThread.Success_FirmwareUpdateData"), ClsZendaRa.GetString("Msg.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessageEvent(ClsZendaRa.GetString("Msg.ClsBRIRORENThread.Success_FirmwareUpdateData") + summary, ClsZendaRa.GetString("Msg.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     this.SetStatusLabel("StatusLabel_FailedFirmwareUpdateData");
-                    ShowMessageEvent(ClsZendaRa.GetString("Msg.ClsBRIRORENThread.Failed_FirmwareUpdateData"), ClsZendaRa.GetString("Msg.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessageEvent(ClsZendaRa.GetString("Msg.ClsBRIRORENThread.Failed_FirmwareUpdateData") + summary, ClsZendaRa.GetString("Msg.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return;
@@ -606,6 +738,9 @@
         /// <param name="sender"></param>
         private void FirmwareUpdateExecutor_StartedOnce(object sender, BRIROREN.Proc.FirmwareUpdateExecuteProcess.OnceEventArgs e)
         {
+            // Until its result arrives, the projector counts as not finished in the closing message.
+            _firmwareUpdateOutcome.RecordStart(e.ProjInfo.Name);
+
             // UPDAT is rendered with an empty parameter, giving the command name that both
             // firmware handlers use in the log.
             string commandName = ClsBRIRORENMisc.GetPJLinkCommandStr(EnuPJLinkCommand.UPDAT, string.Empty);
@@ -648,6 +783,9 @@
                     isSupport = false;
                     break;
             }
+            // The closing message uses the same flags as the log line, so the two always agree.
+            _firmwareUpdateOutcome.RecordResult(e.ProjInfo.Name, success, isSupport);
+
             // An empty message lets the log choose its text from the success and support flags, as
             // the AddPJLinkLogInvoke parameters describe.
             this.AddPJLinkLog(e.ProjInfo.Name, commandName, success, isSupport, string.Empty);
